Packing files into an archive holds each whole file in memory twice, once as raw bytes and again as a Base64 string about a third longer, before any of it reaches the staging XML. Large files therefore make archiving slow and memory-hungry. Memory use while packing should stay small whatever the file size, and the archive content must remain exactly as today.

In CompressFiles, each existing file becomes an Item whose Content element is written with writer.WriteElementString("Content", FileToB64(fls[i])). FileToB64 calls File.ReadAllBytes and then Convert.ToBase64String, so for every file the whole byte array and the whole encoded string exist at once. The string is UTF-16, so a 100 MB file costs about 100 MB of bytes plus roughly 133 million characters, which is about 267 MB more. All of that goes on the large object heap, and the XmlWriter then copies the string out again. This loop is where every listed file is read and encoded, so this is the part worth fixing.

XmlWriter can already take bytes directly through WriteBase64, and it keeps up to two leftover bytes between calls and pads only when the element ends. That means I can open the file, read it in fixed-size chunks into one reused buffer, and pass each chunk to WriteBase64 between WriteStartElement("Content") and WriteEndElement. The text it produces is the same as Convert.ToBase64String over the whole file, with no line breaks, so DeCompressFiles and older archives need no change. I put this in a small private helper next to FileToB64 and leave FileToB64 as it is. I size the buffer as 3 * 16384 bytes, so full chunks end on a Base64 group boundary. The encoder would handle any size correctly, but this way a full chunk never leaves bytes carried over. Writing directly into a GZipStream and dropping the staging file would save more I/O, but it would change the visible .tmp behaviour and bypass Compress's checks, so that is a separate question.

Edge cases. For an empty file the read loop never runs and WriteBase64 is never called, so the element is written empty. That matches what WriteElementString does with an empty value, and decoding still gives zero bytes. A short read that is not a multiple of 3 in the middle of the file is fine, because the writer carries the remainder into the next call. File.OpenRead shares the file for reading just as ReadAllBytes does. If a file cannot be read, an exception still propagates out of CompressFiles. The only difference is that it now happens after the Content start tag has been written rather than just before it, and the staging file is left behind either way.

Two examples. For a 300-byte file the old code builds a 300-byte array and a 400-character string. The new code reads it in a single 300-byte read into the 49152-byte buffer and still writes the same 400 characters. For a 100,001-byte file the old code holds the full array and a 133,336-character string. The new code makes three reads, of 49152, 49152 and 1697 bytes, and writes the same 133,336 characters ending in one padding character.

A test should round-trip a file larger than the buffer whose length is not a multiple of 3. It should also round-trip an empty file. Both outputs should be compared byte for byte after CompressFiles and DeCompressFiles.

@@ -74,6 +74,23 @@
         private static Byte[] B64ToFile(String src)
         {
              return System.Convert.FromBase64String(src);
+        }
+
+        // Streams the file into the writer as Base64 in chunks, so neither the whole file nor its
+        // encoded text is held in memory at once. The output equals Convert.ToBase64String of the
+        // whole file, because the writer carries leftover bytes between calls.
+        private static void WriteFileAsB64(XmlWriter writer, String src)
+        {
+            // A multiple of 3 keeps each full chunk on a Base64 group boundary.
+            Byte[] buffer = new Byte[3 * 16384];
+            using (FileStream fStream = File.OpenRead(src))
+            {
+                int read;
+                while ((read = fStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    writer.WriteBase64(buffer, 0, read);
+                }
+            }
         }
 
         public static void CompressFiles(String[] fls, String dest)
@@ -102,7 +119,9 @@
 
                     writer.WriteStartElement("Item");
                         writer.WriteAttributeString("fName", f.Name);
-                        writer.WriteElementString("Content", FileToB64(fls[i]));
+                        writer.WriteStartElement("Content");
+                            WriteFileAsB64(writer, fls[i]);
+                        writer.WriteEndElement();
                     writer.WriteEndElement();
                 }
             }
